When the e-invoicing service rejects an invoice, the row returned for it carries only the HTTP reason phrase, such as "Bad Request". The explanation in the response body goes to the response log alone, so whoever sends the invoices cannot see what to correct. A rejected invoice's message should keep the reason phrase and add the service's own explanation as readable text, held to a reasonable length. Where the body is empty or is a markup error page, the message should stay as it is today. Messages for accepted invoices and the logged response must not change.

In the sending loop, each posted invoice yields two things from the same response. The row added to `result` takes its `Message` from `response.ReasonPhrase`, and the `OutboundInvoiceResponseDTO` takes its `ResponseMessage` from the full body. So the useful half of a rejection is already fetched, but it only reaches the log. The row that goes back from the send holds a phrase that describes the status code and says nothing about the invoice.

Take a 400 whose body is `{"description":"Buyer id is missing"}`. Today the row has `IsValid` false and `Message` "Bad Request", while the log entry has the whole JSON text. If three invoices fail for three different reasons, all three rows read "Bad Request" and look identical. With the new lines the first one reads "Bad Request: Buyer id is missing", which is something a finance user can act on.

The cause is partly the order of work: the row is built before the body is read. I therefore read the body into `responseContent` straight after the post and use that one string for both the row and the log. The log entry still receives the complete, untouched text. `ParseContentAsync` still runs after the body has been read as a string, as it does now, so the created path keeps its sequence.

I leave accepted invoices alone. The row asks for the longer message only when `IsSuccessStatusCode` is false, so a 201 still says "Created" and a 200 still says "OK", whatever their bodies contain. `IsValid` keeps its meaning. The visible difference for callers is the longer `Message` on a rejected row; code that compares that text exactly with a reason phrase would notice. I consider that unlikely for a display message, and keeping the phrase at the front means a prefix check still works.

Simply gluing the raw body onto the phrase would be the shortest solution, but it would put braces and quotes in front of a finance user. `GetRejectionMessage` instead parses the body and gathers every non-blank string property named `description`, at any depth and in any letter case. A body with a general description and a list of document errors gives all of them, joined by a comma and a space. Repeats are dropped, so the same sentence at two levels appears once. The parsing relies on `System.Text.Json`, which ships with the platform.

That property name is an assumption about the service. Its rejections probably use `description`, but this still has to be checked against its documentation or against real log entries. For that reason the name only improves the result and never decides whether there is one: JSON without any usable description is shown as the trimmed body. A body that is not JSON makes the parser throw `JsonException`, which I catch right there, and the plain text is shown. A 400 with the body `Unknown sender` thus gives "Bad Request: Unknown sender".

Two kinds of body should add nothing. An empty or blank one would leave a dangling colon, so the phrase is returned alone. A body starting with `<` is most likely a gateway's HTML page, and pasting markup into a result row is worse than saying nothing. A 502 with `<html>...` gives "Bad Gateway" both now and afterwards. An XML error document falls under the same rule and also keeps today's message; its text remains in the log for anyone who needs it.

The length needs a bound, since a body can be arbitrarily long and this text ends up in a list of rows. I set it at 500 characters in `MaxExplanationLength`. An explanation of exactly 500 characters passes whole, and one of 501 is cut to its first 500 followed by three dots. The limit covers the explanation only, not the phrase before it. If the reason phrase is empty, the explanation stands on its own without a leading colon.

The descriptions come from a lazy query over a `JsonDocument` that is disposed at the end of the `try` block. They must be materialised before that, which is why `ToList` is called inside it; returning the query itself would read from a disposed document. The two helpers are static and take plain strings and a `JsonElement`, so they hold no state and the constructor is untouched. The header and the summary that describe the returned rows need a few more words to stay accurate.

Tests should go through the send with a stubbed client. They should pin a 400 with one description, one with nested and repeated descriptions, JSON without any, plain text, an empty body and an HTML body, plus the 500 and 501 character boundary. One more should check that a 201 row still says "Created", and that a rejected invoice's log entry holds the full body even when the row's message is shortened.

@@ -2,7 +2,8 @@
  * Sends debtor invoices to Pagero as UBL documents and keeps local status in step with Pagero's
  * answers. SendToPagero checks the company's registration numbers, splits the requested ids into
  * invalid-debtor, generation-error and sendable groups, and hands the sendable ones to
- * SendUBLToPagero. That method posts each document, logs the response, and records the invoices
+ * SendUBLToPagero. That method posts each document, logs the response, puts the explanation of a
+ * rejection in the returned row, and records the invoices
  * Pagero created. FetchPageroErrors pulls error file parts with an agent's credentials, turns them
  * into stored error responses through GetErrorResponses, and messages each company's finance
  * responsible. CancelInvoices asks Pagero to cancel the cancellable parts of erroneous invoices,
@@ -70,6 +71,11 @@
     /// case-insensitively in GetErrorResponses.
     /// </summary>
     private static readonly string _pageroStatusHandledBySupport = "HandledBySupport";
+    /// <summary>
+    /// Longest explanation, in characters, that a rejected invoice's message takes over from the
+    /// response body.
+    /// </summary>
+    private const int MaxExplanationLength = 500;
 
     public PageroInvoiceManagementLogic(
         IDebtorInvoiceManagementRepository debtorInvoiceManagementRepository,
@@ -131,7 +137,8 @@
     /// <summary>
     /// The result mixes three kinds of rows. For example, with ids {1,2,3} where only 2 and 3 have
     /// a valid debtor and generation fails for 3, it holds 1 with the debtor error, 3 with its
-    /// generation message, and 2 with Pagero's reply.
+    /// generation message, and 2 with Pagero's reply. If that reply is a rejection, its message also
+    /// carries the explanation found in the response body.
     /// </summary>
     public async Task<List<UBLResponseModel>> SendToPagero(HashSet<int> ids, int companyId)
     {
@@ -205,21 +212,25 @@
                 // Posts sequentially, one request per invoice, so a slow response delays the
                 // invoices after it.
                 var response = await pageroClient.PostInvoice(invoice, companyId);
+                // Read once, for both the returned row and the log.
+                var responseContent = await response.Content.ReadAsStringAsync();
                 // IsValid follows any success status code, while only 201 Created is tracked
                 // below. A 200 reply is therefore reported valid but is not recorded as sent.
                 result.Add(new UBLResponseModel
                 {
                     InvoiceId = item.Id,
                     IsValid = response.IsSuccessStatusCode,
-                    Message = response.ReasonPhrase
+                    Message = response.IsSuccessStatusCode
+                        ? response.ReasonPhrase
+                        : GetRejectionMessage(response.ReasonPhrase, responseContent)
                 });
-                // The response body is read in full for the log. PageroInvoiceId stays empty
-                // unless the invoice was created.
+                // The log keeps the full response body. PageroInvoiceId stays empty unless the
+                // invoice was created.
                 var logContent = new OutboundInvoiceResponseDTO
                 {
                     Date = _dateTimeProvider.Now,
                     InvoiceId = item.Id,
-                    ResponseMessage = await response.Content.ReadAsStringAsync(),
+                    ResponseMessage = responseContent,
                     ResponseStatusCode = (int)response.StatusCode,
                     ExternalSystem = InvoiceExternalSystem.Pagero.ToString(),
                     PageroInvoiceId = string.Empty
@@ -248,6 +259,54 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the explanation in the response body to the reason phrase. For example, "Bad Request"
+    /// with {"description":"Buyer id is missing"} gives "Bad Request: Buyer id is missing".
+    /// </summary>
+    private static string? GetRejectionMessage(string? reasonPhrase, string responseContent)
+    {
+        var explanation = responseContent.Trim();
+        // An empty body explains nothing, and markup such as a gateway's error page is not readable.
+        if (explanation.Length == 0 || explanation.StartsWith('<'))
+        {
+            return reasonPhrase;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(explanation);
+            var descriptions = GetDescriptions(document.RootElement).Distinct().ToList();
+            if (descriptions.Any())
+            {
+                explanation = string.Join(", ", descriptions);
+            }
+        }
+        catch (JsonException)
+        {
+            // The body is not JSON, so its text is used as it stands.
+        }
+
+        if (explanation.Length > MaxExplanationLength)
+        {
+            explanation = explanation.Substring(0, MaxExplanationLength) + "...";
+        }
+        return string.IsNullOrEmpty(reasonPhrase) ? explanation : $"{reasonPhrase}: {explanation}";
+    }
+
+    private static IEnumerable<string> GetDescriptions(JsonElement element)
+    {
+        // Collects the non-blank "description" texts at every level, in document order.
+        return element.ValueKind switch
+        {
+            JsonValueKind.Array => element.EnumerateArray().SelectMany(x => GetDescriptions(x)),
+            JsonValueKind.Object => element.EnumerateObject().SelectMany(x =>
+                x.Value.ValueKind == JsonValueKind.String && x.Name.Equals("description", StringComparison.OrdinalIgnoreCase)
+                    ? new[] { x.Value.GetString()! }.Where(text => !string.IsNullOrWhiteSpace(text))
+                    : GetDescriptions(x.Value)),
+            _ => Enumerable.Empty<string>()
+        };
     }
 
     private async Task<string> GetInvoiceWithContent(GenerateDebtorElectronicInvoiceResultDTO item)
